The keypad display only switches slots on and off, so every entered position looks the same whatever digit was pressed. The digit is even read back from the input string and then never used. Each display slot should show the sprite of the digit actually entered there, using a set of digit sprites assigned in the inspector. If no sprites are assigned, slots should behave as they do today.

A key value outside 0–9, other than the confirm and clear codes, should be ignored. Today such a value corrupts the input or throws. A display with fewer slots than the maximum input should also no longer crash.

Today `NumberDisplay` hides every slot in `display_num`, then walks the first `input_cnt` characters of `input_text`. For each one it parses the character into `num` and enables the slot's `SpriteRenderer`. `num` is never used. Whatever sprite the slot was given in the scene is what appears, so a code entry of 1-2-3 looks identical to 9-9-9. For a puzzle keypad that is the missing half of the feature. The player cannot see what they typed, so they cannot tell a mistype from a wrong answer before `faild` fires.

The natural fix is a sprite table indexed by digit, set in the inspector next to `display_num`. When a slot is lit, it gets `number_sprite[num]` before it is enabled. That uses the parse the code already does and needs nothing beyond `SpriteRenderer.sprite`. I considered making each slot a child object per digit and toggling those, but that would change how the scenes are built. One sprite array per keypad keeps the existing slot objects as they are.

Existing scenes must keep working without new setup. When `number_sprite` is null, too short, or has an empty entry for a digit, the slot keeps whatever sprite it already has and is simply enabled, exactly as now. I put that fallback in a small helper that sets the sprite only when one is available for that digit. The bounds check there covers a table shorter than ten entries.

Showing real digits exposes a weakness in `TenkeyInput`. Any value other than 100 and 101 is appended with `input_text + num` while `input_cnt` grows by one. A press of 12 adds two characters for one count, so slot i no longer lines up with character i. The answer comparison then sees a string longer than `input_max`. A negative value is worse. Pressing -1 appends "-1", and on that same press `NumberDisplay` reaches the "-" character and `int.Parse` throws a FormatException. Both come from the comment's premise that any other value is a digit. I make the digit branch return early for values below 0 or above 9, so one press always adds exactly one character, and I rewrite the comment to say 0 to 9 are appended and everything else is ignored. Manager04 forwards its key number straight into `TenkeyInput` and also calls `TenkeyReset`. Its keys are probably 0–9 plus the two control codes, so valid presses behave exactly as before. That still has to be checked against the keypad objects in the scenes.

The early return has one visible side effect. In autocheck mode, with `input_cnt` already at `input_max`, an out-of-range value used to fall through to `TenkeyCheck` again. Now it does nothing. A valid digit pressed at the maximum still reruns the check, so the existing comment about repeated checks stays true.

The second problem is the slot count. The old comment says `display_num` needs at least `input_max` entries. Nothing enforces that, so a keypad with four slots and `input_max` of 6 throws IndexOutOfRangeException on the fifth digit, before the input reaches `input_max`. I bound the loop by `Mathf.Min(input_cnt, display_num.Length)`. Extra digits are still recorded in `input_text` and still count toward the answer, but they have no slot and are not drawn. `Mathf` comes from UnityEngine, which the file already imports.

The hide loop currently exists twice, once in `TenkeyReset` and once at the top of `NumberDisplay`. Because `NumberDisplay` now needs it unconditionally, I move it into one private helper and call it from both places. `TenkeyReset` keeps the same order: count to zero, text to empty, all slots disabled. The old `display_num.Length != 0` guard in `NumberDisplay` becomes unnecessary. With an empty array the hide loop and the bounded loop both run zero times, which matches the old skip.

Hiding a slot only disables its renderer and leaves the last digit sprite assigned. That is harmless, because a slot is only re-enabled after its sprite is set again from the current text, or left as it was when no table is configured. I do not try to restore the scene's original sprite. With a complete table assigned, every lit slot gets a table sprite. Without one, the sprite is never touched.

Example, with `input_max` 4, `answer_text` "1234" and ten sprites assigned. After pressing 1 then 2, the present code shows two identical scene sprites in slots 0 and 1. The new code shows the sprite for 1 in slot 0 and the sprite for 2 in slot 1, and `input_text` is "12" in both cases. Next comes a press of -1. The present code makes `input_text` "12-1" with `input_cnt` 3 and throws while parsing "-". The new code leaves `input_text` at "12" and `input_cnt` at 2, and the display does not change.

A second example: four slots, `input_max` 6, autocheck off, digits 1 through 5 pressed. The present code throws on the fifth press at `display_num[4]`. The new code shows 1, 2, 3, 4 in the four slots and holds "12345" with `input_cnt` 5.

The class header comment says the component lights one sprite per entered digit. I update it to say each slot shows the sprite of its digit, and that keys outside 0–9 other than the control codes are ignored. The public surface stays compatible. `TenkeyInput`, `TenkeyReset`, `TenkeyCheck` and the properties keep their names and signatures, and the new `number_sprite` field is purely additive.

A test should pin down several behaviours. Feeding 3 then 7 sets the slot 0 and slot 1 sprites to table entries 3 and 7, and leaves the other slots disabled. With no table assigned, slot sprites stay unchanged. Values -1, 10 and 12 leave `input_text` and `input_cnt` untouched. `display_num` shorter than `input_max` no longer throws. `TenkeyReset` after input disables every slot and empties the text.

@@ -1,5 +1,6 @@
 /*
- * Collects keypad presses into a digit string, lights one display sprite per entered digit, and
+ * Collects keypad presses into a digit string, shows each entered digit's sprite in its display
+ * slot (keys outside 0-9 other than the control codes are ignored), and
  * compares the string with answer_text, raising clear on a match or faild otherwise; TenkeyInput
  * routes every key to appending, TenkeyCheck or TenkeyReset.
  */
@@ -12,6 +13,8 @@
     public GameObject[] tenkey_obj;
     //表示用
     public GameObject[] display_num;
+    //表示用の数字画像(0～9の順)
+    public Sprite[] number_sprite;
     //入力
     public string input_text { get; set; }
     //入力数
@@ -31,10 +34,16 @@
     //数字キーの入力
     public void TenkeyInput(int num)
     {
-        // Codes 100 and 101 are control keys, confirm and clear; any other value is appended as a
-        // digit.
+        // Codes 100 and 101 are control keys, confirm and clear; 0 to 9 are appended as digits and
+        // every other value is ignored.
         if (num != 100 && num != 101)
         {
+            // A value outside 0-9 would put more or fewer than one character per press into
+            // input_text.
+            if (num < 0 || num > 9)
+            {
+                return;
+            }
             //入力文字数が最大入力以内なら
             if (input_cnt < input_max)
             {
@@ -66,10 +75,7 @@
     {
         input_cnt = 0;
         input_text = string.Empty;
-        for(var i=0;i< display_num.Length; i++)
-        {
-            display_num[i].GetComponent<SpriteRenderer>().enabled = false;
-        }
+        HideDisplay();
     }
     //判定
     public void TenkeyCheck()
@@ -92,19 +98,37 @@
     //表示
     void NumberDisplay()
     {
-        if (display_num.Length != 0)
+        HideDisplay();
+        // Slot i shows the i-th entered digit; digits beyond display_num have no slot and are not
+        // shown.
+        var cnt = Mathf.Min(input_cnt, display_num.Length);
+        for (var i = 0; i < cnt; i++)
         {
-            for (var i = 0; i < display_num.Length; i++)
-            {
-                display_num[i].GetComponent<SpriteRenderer>().enabled = false;
-            }
-            // Only the first input_cnt sprites are shown, so display_num needs at least input_max
-            // entries.
-            for (var i = 0; i < input_cnt; i++)
-            {
-                var num = int.Parse(input_text.Substring(i, 1));
-                display_num[i].GetComponent<SpriteRenderer>().enabled = true;
-            }
+            var num = int.Parse(input_text.Substring(i, 1));
+            var sprite_renderer = display_num[i].GetComponent<SpriteRenderer>();
+            SetNumberSprite(sprite_renderer, num);
+            sprite_renderer.enabled = true;
+        }
+    }
+    //全表示を消す
+    void HideDisplay()
+    {
+        for (var i = 0; i < display_num.Length; i++)
+        {
+            display_num[i].GetComponent<SpriteRenderer>().enabled = false;
+        }
+    }
+    //数字画像を設定
+    void SetNumberSprite(SpriteRenderer sprite_renderer, int num)
+    {
+        // Without a sprite for this digit the slot keeps the sprite it already has.
+        if (number_sprite == null || num < 0 || num >= number_sprite.Length)
+        {
+            return;
+        }
+        if (number_sprite[num] != null)
+        {
+            sprite_renderer.sprite = number_sprite[num];
         }
     }
 
